The Space-key test covers only CQ-M, where textBox2 is read-only and skipped. Nothing checks the case where both exchange boxes take typing, so a Space that wrongly skipped textBox2 in a contest like RAEM would go unnoticed. Cover that path too.

The only Space test switches to CQ-M. There textBox2 is locked at 599, so Space from the call box must jump straight to textBox3 and then wrap back to a cleared call box. That checks the skipping half of "moves to the next writable box". It never checks the other half, that a writable box is actually visited. Elsewhere RAEM is asserted to leave both textBox2 and textBox3 writable, so RAEM is the natural mode for the missing case. From the call box, Space should land on textBox2, then on textBox3, then wrap to the call box.

Each step of such a walk is the same pair of checks: press returns true, because Space is swallowed, and the target box's BackColor equals writing. Writing that pair out five times over two tests would be noisy. So I add a small helper, space(from, to), next to press. I rewrite the CQ-M test with it, keeping exactly its checks: both presses asserted handled, both targets asserted active, and the call box asserted empty after the wrap. The new RAEM test uses the same helper for three hops. A [Theory] over modes would fit poorly, because the path differs in length per mode. The helper keeps each test readable as a path.

BackColor alone cannot catch every fault. If both exchange boxes somehow showed the writing colour, the first hop would pass even when the cursor had really reached textBox3. So the RAEM test also asserts that textBox3 is not yet in the writing colour after the first Space. I leave the call box empty, as the existing test does, so Space on it only moves focus and starts no check of a call. The test ends by asserting the call box is empty after the wrap.

For example, in CQ-M, space("textBoxCall", "textBox3") passes as before. In RAEM, space("textBoxCall", "textBox2") is the new expectation. If the form treated textBox2 as read-only there, textBox3 would take the colour instead and the colour assert of the first hop would fail.

@@ -73,6 +73,13 @@
          // The handler sets Handled to true when the box swallows the key rather than letting it
          // into the text.
          return e.Handled;
+      }
+
+      // Presses Space in one box and checks that it was swallowed and that the next box now takes
+      // typing.
+      void space(string from, string to) {
+         Assert.True(press(from, ' '));
+         Assert.Equal(writing, get<TextBox>(to).BackColor);
       }
 
       void type(string box, string text) {
@@ -228,10 +235,19 @@
          click("CQmToolStripMenuItem");
          // In CQ-M textBox2 is read-only, so Space goes from the call box straight to textBox3,
          // and from there back to a cleared call box.
-         Assert.True(press("textBoxCall", ' '));
-         Assert.Equal(writing, get<TextBox>("textBox3").BackColor);
-         Assert.True(press("textBox3", ' '));
-         Assert.Equal(writing, get<TextBox>("textBoxCall").BackColor);
+         space("textBoxCall", "textBox3");
+         space("textBox3", "textBoxCall");
+         Assert.Equal("", get<TextBox>("textBoxCall").Text);
+      }
+
+      [Fact]
+      public void Space_StopsAtEachExchangeBoxWhenBothTakeTyping() {
+         click("rAEMToolStripMenuItem");
+         // In RAEM both exchange boxes take typing, so Space visits textBox2 before textBox3.
+         space("textBoxCall", "textBox2");
+         Assert.NotEqual(writing, get<TextBox>("textBox3").BackColor);
+         space("textBox2", "textBox3");
+         space("textBox3", "textBoxCall");
          Assert.Equal("", get<TextBox>("textBoxCall").Text);
       }
 
